The ASP.NET Core tests pin down only a few points of behaviour. The converter is checked against one bare status (404) and one coded exception that also carries 409. Nothing shows that other statuses map the same way, or that a coded exception without any status keeps its code. The retry middleware test never covers a request that succeeds on its first attempt or the exact ignored URL. Nothing shows that a failure other than a concurrency conflict is left alone. These cases should be covered so the converter's mapping and the middleware's retry scope cannot drift unnoticed.

The converter test checks three things. A bare `HttpRequestException` with `HttpStatusCode.NotFound` gives the code "404". A `CodedHttpRequestException` that carries both 409 and `IHasErrorCode` keeps "App:Conflict". A status-less exception gives a null code. That is one sample of the status-to-text rule. It does not show that the rule is a general number-to-string mapping rather than something tied to a few well-known statuses. It also never checks whether the error code still wins when the status is something other than 409.

The private `CodedHttpRequestException` always passes `HttpStatusCode.Conflict`. That is why only one combination of status and error code can be tested. The smallest way to widen it is to let the status be chosen when the exception is built, with Conflict as the default. Every existing `new CodedHttpRequestException()` then still means what it means today. Making the parameter a nullable `HttpStatusCode?` also allows the case with no status and only `IHasErrorCode`. `HttpRequestException` already accepts a nullable status in that constructor, so nothing else has to change.

For the spread of statuses, a `[Theory]` with `InlineData` fits better than piling more `Assert.Equal` lines into the existing fact. Each status then reports separately, and the existing fact stays a short story about the three basic shapes. I pick 400, 401, 500 and 503: two client errors and two server errors. A rule that only covered 4xx, or only the statuses in some lookup table, would break one of them. In the same theory, the coded exception built with that status must still give "App:Conflict". That checks the precedence claimed in the first test for more than one status.

In the existing fact, after the `Assert.Null` check for a plain `HttpRequestException("down")`, I add `new CodedHttpRequestException(null)` and expect "App:Conflict". Under the current code this case cannot be expressed. With the new constructor it pins down that `IHasErrorCode` alone is enough and that the converter does not first require a status.

On the middleware side, the test posts " 7" to "/orders". It expects "ok 7" and two recorded units of work, the first incomplete and the second completed, because `attempts` is 1 on the first pass and that pass throws `DbUpdateConcurrencyException`. It then requests "/HEALTH/live" and expects "ok" with a single null unit. Finally it requests "/written", where the handler writes "partial" and then throws, and expects one pass and an exception.

The gap here is the plain path. Nothing shows that a request which does not conflict runs exactly once under a completed unit of work. A middleware that always ran twice, or never completed its unit when no retry was needed, would still pass. After the retry assertions I clear `units` and post " 8" to "/orders" again. At that point `attempts` becomes 3, so the `++attempts == 1` branch is skipped. The handler writes "ok" plus the body, so the expected text is "ok 8", with one recorded unit whose `IsCompleted` is true. With the current lines this second request is simply never made.

The ignored URL check only uses "/HEALTH/live", which proves case-insensitivity and prefix matching together. It does not prove the exact configured path is ignored. A matcher that wrongly required a trailing segment would still pass that check. So after the "/HEALTH/live" assertions I clear `units` and request "/health" itself. I expect "ok", because the handler's path is not "/written" and `attempts` is already past 1. I also expect a single null unit. The following "/written" block starts with its own `units.Clear()`, so it is unaffected.

The last gap is the scope of the retry. The test name and the header comment speak of a conflicting request, and the handler only ever throws `DbUpdateConcurrencyException`. Nothing checks that the middleware leaves other failures alone. The middleware probably filters on the concurrency exception type. A test with a handler that always throws `InvalidOperationException` pins that down: `units` must hold exactly one incomplete unit of work, and the client call must throw. I use `Assert.ThrowsAnyAsync<Exception>`, as the "/written" case does, because that holds whether the test host passes the server exception through or the client sees a failed status.

For that handler I use a non-async lambda that records the unit and then throws. Its end point is unreachable, so it still converts to the `Task`-returning request delegate, and there is no async method without an await. I pass the same services callback as the other test to `TestApplication.StartWebAsync`. That way I don't depend on whether the parameter is an action or a function, or on whether it has a default.

The header comment says the converter test calls Convert on three exceptions, and it speaks of "the middleware test" in the singular. Both become false, so I reword them: the converter tests call Convert on a range of exceptions, and the middleware tests start the host. I also update the summary on `CodedHttpRequestException` to say it carries a chosen status, Conflict by default, or none.

No existing assertion is removed or loosened. The original `[false, true]`, the "/HEALTH/live" case and the "/written" case all stay as they are. The new cases only add passes whose state is reset with `units.Clear()` first.

@@ -1,8 +1,8 @@
 /*
  * Exercises two ASP.NET Core pieces against a test application: the exception-to-error-info
  * converter from the container, and the retry middleware that wraps each request in a unit of
- * work. The converter test calls Convert directly on three exceptions. The middleware test starts
- * an in-memory web host and records the current unit of work on each pass through the terminal
+ * work. The converter tests call Convert directly on a range of exceptions. The middleware tests
+ * start an in-memory web host and record the current unit of work on each pass through the terminal
  * handler, so the list length tells how many attempts a request took.
  */
 using System.Net;
@@ -23,10 +23,11 @@
 public class AspNetCoreTests
 {
     /// <summary>
-    /// An HttpRequestException that carries both status 409 and its own error code, so the test can
-    /// check which of the two the converter keeps.
+    /// An HttpRequestException that carries both a status (409 unless another or none is given) and
+    /// its own error code, so the tests can check which of the two the converter keeps.
     /// </summary>
-    private class CodedHttpRequestException() : HttpRequestException("conflict", null, HttpStatusCode.Conflict), IHasErrorCode
+    private class CodedHttpRequestException(HttpStatusCode? statusCode = HttpStatusCode.Conflict)
+        : HttpRequestException("conflict", null, statusCode), IHasErrorCode
     {
         public string Code => "App:Conflict";
     }
@@ -44,6 +45,23 @@
         Assert.Equal("App:Conflict", converter.Convert(new CodedHttpRequestException(), true).Code);
         // With neither a status nor IHasErrorCode, the code stays null.
         Assert.Null(converter.Convert(new HttpRequestException("down"), true).Code);
+        // Without any status, IHasErrorCode alone still supplies the code.
+        Assert.Equal("App:Conflict", converter.Convert(new CodedHttpRequestException(null), true).Code);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, "400")]
+    [InlineData(HttpStatusCode.Unauthorized, "401")]
+    [InlineData(HttpStatusCode.InternalServerError, "500")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "503")]
+    public async Task Converter_takes_any_bare_http_status_as_its_number(HttpStatusCode status, string code)
+    {
+        using var application = await TestApplication.CreateAsync();
+        var converter = application.ServiceProvider.GetRequiredService<IExceptionToErrorInfoConverter>();
+
+        Assert.Equal(code, converter.Convert(new HttpRequestException("failed", null, status), true).Code);
+        // An existing code wins over whichever status comes with it.
+        Assert.Equal("App:Conflict", converter.Convert(new CodedHttpRequestException(status), true).Code);
     }
 
     [Fact]
@@ -84,9 +102,19 @@
         Assert.Equal([false, true], units.Select(unit => unit!.IsCompleted));
 
         units.Clear();
+        // A request that succeeds at once takes a single pass, and its unit of work is completed.
+        Assert.Equal("ok 8", await (await client.PostAsync("/orders", new StringContent(" 8"))).Content.ReadAsStringAsync());
+        Assert.True(Assert.Single(units)!.IsCompleted);
+
+        units.Clear();
         // The ignored URL "/health" still matches "/HEALTH/live", so the match ignores case and
         // covers longer paths, and no unit of work is opened at all.
         Assert.Equal("ok", await client.GetStringAsync("/HEALTH/live"));
+        Assert.Null(Assert.Single(units));
+
+        units.Clear();
+        // The ignored URL itself is skipped as well, not only longer paths under it.
+        Assert.Equal("ok", await client.GetStringAsync("/health"));
         Assert.Null(Assert.Single(units));
 
         // A conflict after the response has started is not run again.
@@ -95,4 +123,25 @@
         // A single recorded unit means the handler ran once.
         Assert.Single(units);
     }
+
+    [Fact]
+    public async Task Retry_middleware_does_not_run_a_request_again_for_other_exceptions()
+    {
+        // Every request fails, but never with a concurrency conflict.
+        var units = new List<IUnitOfWork?>();
+        await using var app = await TestApplication.StartWebAsync(app =>
+        {
+            app.UseMiddleware<OBSAVIKRetryPolicyUnitOfWorkMiddleware>();
+            app.Run(context =>
+            {
+                units.Add(context.RequestServices.GetRequiredService<IUnitOfWorkManager>().Current);
+                throw new InvalidOperationException("not a conflict");
+            });
+        }, services => services.Configure<AbpAspNetCoreUnitOfWorkOptions>(options => options.IgnoredUrls.Add("/health")));
+        var client = app.GetTestClient();
+
+        await Assert.ThrowsAnyAsync<Exception>(() => client.GetStringAsync("/orders"));
+        // One pass only, and its unit of work is left incomplete.
+        Assert.False(Assert.Single(units)!.IsCompleted);
+    }
 }
